A workflow event carries five info strings, one each for play, record, stop, save and cancel, and each can only be reached through its own property. Code that handles the actions generically has to repeat the same five-way branch whenever it reads or fills a text, or wants to know which actions have one. Please let callers read and set an info text by action, list the actions that have a non-empty text, and create an event from a set of texts keyed by action. The existing properties, constructors and serialized output must stay as they are.

The event describes itself as holding a type, a connection key, a user identifier, a last-event flag and five info strings for play, record, stop, save and cancel. Those five strings are one family: the same sort of text, each attached to a different action. Nothing in the class expresses that relation, though. The action exists only as part of a property name, so a caller holding an action as a value has no way to get from it to the text.

The need shows up as soon as code treats the actions alike. Finding out which actions have a text takes five separate checks, and filling the texts from a loop takes a five-way branch outside the class. That mapping belongs beside the properties, where it can be written once and kept in step with them.

I want an enum for the action, and I make it a public nested type called InfoAction. Nesting ties the name to the event and avoids claiming another name in the namespace, where a workflow action type could probably exist already. Its members follow the order the header comment uses: Play, Record, Stop, Save, Cancel. That order also becomes the order in which actions are listed, which gives callers a predictable sequence.

A string key such as "Play" would be the other obvious choice. It raises questions about case and spelling, and a typo would surface only at run time. The event's Type is already a String, and a second string that looks like an action would invite confusion between the two. With an enum the compiler catches a misspelt action, and only a cast from an arbitrary number can produce a bad one.

The other alternative is to replace the five strings with a dictionary. I rule that out because the properties are part of the stored shape: the header says the class is marked for DataContract serialization and that XmlSerializer works from the public properties. Changing the storage would change the XML and break callers that use InfoPlay or its siblings. The properties therefore remain the only storage, and the new members are a view over them.

The same concern decides between methods and properties. XmlSerializer looks at public properties whether or not they carry DataMember, and a get-only list property can still be picked up as a collection. A property listing the available actions could therefore leak into the XML as a new element. GetInfo, SetInfo and GetInfoActions are methods, so serializers have nothing to pick up. I record this in the header comment, because turning GetInfoActions into a property would otherwise look like a harmless tidy-up.

GetInfo returns exactly what the property holds, including null or an empty string, so it never gives a different answer from the property. GetInfoActions is the one place that judges the text, and it treats null and empty alike as having no info. Text made only of spaces still counts, since someone has deliberately put it there and trimming is not this class's decision.

Take an event with InfoPlay set to "Press play", InfoStop set to an empty string and the other three null. Today the caller has to inspect all five properties to learn that only play has a text. With the new members, GetInfoActions returns a list containing just InfoAction.Play, GetInfo(InfoAction.Stop) returns the empty string, and GetInfo(InfoAction.Record) returns null. After SetInfo(InfoAction.Cancel, "Discard"), InfoCancel reads "Discard" and the list becomes Play, Cancel.

For creating an event I add a constructor with the same first four values followed by a dictionary keyed by action. It chains to the existing constructor with null for all five texts and then passes each pair to SetInfo, so an action absent from the dictionary keeps a null text. Given only a Save entry with "Keep it", InfoSave holds that text and the rest are null. With five parameters against nine, no existing call can become ambiguous, and the parameterless constructor that XmlSerializer needs is untouched.

A value outside the enum, such as (InfoAction)7, has no property behind it. Returning null from GetInfo would make it look like an action without a text, and ignoring it in SetInfo would lose the text silently. Both methods throw ArgumentOutOfRangeException naming the action parameter. The new constructor inherits that behaviour through SetInfo, so a bad dictionary key fails at construction instead of producing an incomplete event.

The dictionary is read once and not kept, so altering it afterwards has no effect on the event. Likewise GetInfoActions builds a fresh list on each call, so a caller may sort or trim the result without touching the event, and a later SetInfo does not alter a list already handed out. With five actions the cost of building it is negligible. The only new import is System.Collections.Generic, for the list and the dictionary interface.

Tests should pin the mapping in both directions with five distinct texts, since a crossed pair of cases is the likeliest mistake and identical texts would hide it. They should also cover the listing order, the null and empty cases, the dictionary constructor with a partial set, and the exception for an undefined action. One more check is worth having: an event built through the dictionary should give the same ToXml result as one built with the nine-parameter constructor from the same values, which confirms that the new members stay out of the XML.

@@ -1,10 +1,13 @@
 /*
  * Holds one workflow event: its type, connection key, user identifier, a last-event flag and five
- * info strings for play, record, stop, save and cancel. It is marked for DataContract
+ * info strings for play, record, stop, save and cancel. The info strings can also be reached by
+ * InfoAction; this is done with methods, not properties, so that the serialized output does not
+ * change. The class is marked for DataContract
  * serialization and also converts to and from XML through XmlSerializer, which uses the public
  * properties rather than the DataMember attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +20,18 @@
   [DataContract]
   public class CFGUMSPAWorkflowEvent : IExtensibleDataObject
   {
+    /// <summary>
+    /// The actions that have an info string, in the order GetInfoActions lists them.
+    /// </summary>
+    public enum InfoAction
+    {
+      Play,
+      Record,
+      Stop,
+      Save,
+      Cancel
+    }
+
     public CFGUMSPAWorkflowEvent()
     {
       ConnectionKey = null;
@@ -42,6 +57,17 @@
       InfoCancel = infoCancel;
       Type = type;
       UserGuid = userGuid;
+    }
+
+    /// <summary>
+    /// Takes the info strings by action. Actions missing from infos keep a null info string.
+    /// </summary>
+    public CFGUMSPAWorkflowEvent(String type, String connectionKey, ATGuid userGuid, bool lastEvent,
+                                 IDictionary<InfoAction, String> infos)
+      : this(type, connectionKey, userGuid, lastEvent, null, null, null, null, null)
+    {
+      foreach (KeyValuePair<InfoAction, String> info in infos)
+        SetInfo(info.Key, info.Value);
     }
 
     /// <summary>
@@ -79,6 +105,22 @@
     [DataMember]
     public ATGuid UserGuid { get; set; }
 
+    /// <summary>
+    /// Lists the actions whose info string is neither null nor empty.
+    /// </summary>
+    public List<InfoAction> GetInfoActions()
+    {
+      List<InfoAction> actions = new List<InfoAction>();
+
+      foreach (InfoAction action in Enum.GetValues(typeof(InfoAction)))
+      {
+        if (!String.IsNullOrEmpty(GetInfo(action)))
+          actions.Add(action);
+      }
+
+      return actions;
+    }
+
     public static CFGUMSPAWorkflowEvent FromXml(String xml)
     {
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(CFGUMSPAWorkflowEvent));
@@ -89,6 +131,32 @@
       using (XmlReader xmlReader = XmlReader.Create(memoryStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
       {
         return xmlSerializer.Deserialize(xmlReader) as CFGUMSPAWorkflowEvent;
+      }
+    }
+
+    public String GetInfo(InfoAction action)
+    {
+      switch (action)
+      {
+        case InfoAction.Play: return InfoPlay;
+        case InfoAction.Record: return InfoRecord;
+        case InfoAction.Stop: return InfoStop;
+        case InfoAction.Save: return InfoSave;
+        case InfoAction.Cancel: return InfoCancel;
+        default: throw new ArgumentOutOfRangeException("action");
+      }
+    }
+
+    public void SetInfo(InfoAction action, String info)
+    {
+      switch (action)
+      {
+        case InfoAction.Play: InfoPlay = info; break;
+        case InfoAction.Record: InfoRecord = info; break;
+        case InfoAction.Stop: InfoStop = info; break;
+        case InfoAction.Save: InfoSave = info; break;
+        case InfoAction.Cancel: InfoCancel = info; break;
+        default: throw new ArgumentOutOfRangeException("action");
       }
     }
 
